The PDF report names the product and the time it was generated only once, at the very top. Every later page carries nothing but report text, so printed sheets that get separated or mixed up cannot be put back in order or matched to their report, and nobody can tell whether the last page is missing. Every page should end with a footer showing the product name, the generation time, the page number and the page count. The footer must stay clear of the report text, even if a full page then holds a line less.

GenReport joins CdbName, the generation time and Text into one string, and that string is all that gets written to the document. The name and the time therefore stand once, at the head of the text, and nothing ties a later page to them. Once the last drawing object is disposed the document goes straight to doc.Save, so no page gets a number or a total. On screen that is a small nuisance, but on paper a loose sheet has no identity.

The page count is the part that shapes the solution. While the text is being laid out, a new page is added whenever the current one is full, so the total is unknown until the loop is over. Drawing the footer at the moment a page is finished could give a page number but not the count, and without the count a missing last page goes unnoticed. I could estimate the total beforehand from the number of wrapped lines, but that would repeat the wrapping and page-break rules in a second place. A separate pass over the finished pages, just before doc.Save, is simpler and cannot disagree with the layout.

That pass has to open a new XGraphics on each page, and PdfSharp allows only one live drawing object per page. The finally block disposes the last one before the save, so the place right after it is safe. The new helper disposes each of its own objects through using. It is still inside the try that ends in catch and return false, so a failure while drawing a footer is reported like any other failure to write the report. The signature stays as it is, which suits both callers: one ignores the result and the other branches on it.

The footer needs room. The present condition starts a new page only when y is already greater than page.Height.Point - MARGIN, and it ignores the height of the line about to be drawn. Take a page 842 points high, the margin of 40 and, for round figures, a line height of 10. The limit is 802, so a line at y = 800 stays on the page and reaches to about 810, inside the bottom margin. A footer starting one line height below the margin edge, at 812, would leave only two points between them, which reads as one more line of the report.

So I include the line height in the condition. With the same figures, y = 800 gives 810, which is over 802, and the line moves to a new page. A line at y = 790 gives exactly 800 and stays. The body then ends at or above 802 and the footer covers 812 to 822, with a clear line between them and some distance to the paper edge. The cost is that a full page may hold one line fewer, so a long report can grow by a page.

For the layout of the footer I use the fact that the font is monospaced and that LINE_CHARS is 94. Padding the caption and appending the number gives a single string of exactly 94 characters, which lines up with the right end of a full body line without measuring anything. On page 3 of 12 the number is "3 / 12", six characters, and the caption is padded to 88. I keep the number free of words, so there is no new text to translate.

A long product name must not push the number off the page. With "3 / 12" and a gap of two blanks there are 86 characters for the caption, so one of 100 is cut to its first 83 plus three dots. The time stands at the end and is lost first, which is acceptable because the first page still has it in full. I also read ReportGeneratedAt into a local once, so heading and footer show the same value even if the property were computed on each read. It is probably a fixed value, but that would have to be checked.

A test should generate a report long enough for several pages and check that each page has its own number, the same total, the name and the time. A one-page report should show "1 / 1", which tells the reader it is complete. A caption longer than the available room should end in dots with the number intact. Finally, a line that would cross into the bottom margin should land on the next page.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Writes the report that BuildReportText builds into Text, headed by the product name and the
-        /// time it was generated, to a PDF file, and creates its folder first. In the automatic run this
+        /// time it was generated, to a PDF file, and creates its folder first. Every page has a footer with
+        /// both of them, the page number and the page count. In the automatic run this
         /// runs on the worker thread, so it touches no UI object.
         /// </summary>
         /// <returns>false if the report could not be written</returns>
@@ -17,13 +18,16 @@
         {
             // Characters of the 9 pt monospaced font that fit between the margins of an A4 page.
             const int LINE_CHARS = 94;
+            // Blank border of a page in points, the footer stands in the lower one.
             const double MARGIN = 40;
             try
             {
                 BuildReportText();
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfFullPath)));
 
-                string report = CdbName + Environment.NewLine + mainWindowVM.Parameters.ReportGeneratedAt
+                var generatedAt = mainWindowVM.Parameters.ReportGeneratedAt;
+                string caption = CdbName + ", " + generatedAt;
+                string report = CdbName + Environment.NewLine + generatedAt
                     + Environment.NewLine + Environment.NewLine + Text;
                 XFont font = new XFont("Courier New", 9);
                 using (PdfDocument doc = new PdfDocument())
@@ -39,7 +43,7 @@
                             string rest = line;
                             do
                             {
-                                if (page == null || y > page.Height.Point - MARGIN)
+                                if (page == null || y + font.GetHeight() > page.Height.Point - MARGIN)
                                 {
                                     if (gfx != null)
                                         gfx.Dispose();
@@ -60,6 +64,8 @@
                         if (gfx != null)
                             gfx.Dispose();
                     }
+                    // The page count is known only now that all the text is laid out.
+                    DrawReportFooters(doc, font, caption, LINE_CHARS, MARGIN);
                     doc.Save(pdfFullPath);
                 }
                 return true;
@@ -69,5 +75,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Draws one line into the bottom margin of every page: the caption on the left, the page number
+        /// and the page count on the right. No other drawing object may be open on the pages.
+        /// </summary>
+        /// <param name="font">a monospaced font</param>
+        /// <param name="lineChars">characters of the font that fit between the margins</param>
+        static void DrawReportFooters(PdfDocument doc, XFont font, string caption, int lineChars, double margin)
+        {
+            // Least number of blanks between the caption and the page number.
+            const int GAP = 2;
+            const string ELLIPSIS = "...";
+
+            int count = doc.Pages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PdfPage page = doc.Pages[i];
+                string number = (i + 1) + " / " + count;
+                int room = lineChars - number.Length - GAP;
+                string left = caption;
+                if (left.Length > room)
+                    left = left.Substring(0, room - ELLIPSIS.Length) + ELLIPSIS;
+                // Padding is enough to align the number on the right, as all characters are equally wide.
+                string footer = left.PadRight(lineChars - number.Length) + number;
+                // One line is left blank between the text and the footer.
+                double y = page.Height.Point - margin + font.GetHeight();
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                    gfx.DrawString(footer, font, XBrushes.Black, margin, y, XStringFormats.TopLeft);
+            }
+        }
     }
 }
